The AngerStick scene always places exactly forty enemies, starting at x 8 and spaced 6 apart. The count and positions are fixed inside the builder, so a harness or test cannot ask for a shorter row, a single enemy or a denser field. The only way to get one is to edit the scene code. Scenes.Register() should accept optional settings for how many enemies there are, where the first one stands and how far apart they are. Nonsensical values should be rejected when Register is called. Called with no arguments, it must build the same forty enemies as today.

Today AngerStick finishes by looping `for (int i = 0; i < 40; i++)`. Each pass makes "Enemy" + i at x `8 + 6 * i`, tags it "Enemy", adds EnemyControl, gives it the seven-state animator and puts an 0.8 by 1.6 trigger box on it. The comments pin the row down: Enemy0 at x 8, Enemy39 at x 242, "enough for 38 kills". Nothing outside the loop body can influence any of these numbers. The builder is a parameterless static method handed to Host.AddScene as a method group, so no caller can pass it anything.

That is the gap. Anyone driving the game from code gets the full row or nothing. A test that only wants to see one punch land on one enemy, or a run that wants enemies packed closer to the player, needs the file edited.

Register is the natural place for the choice. It is the one entry point the program calls, and it already sets up state that the scene builders depend on later, such as the screen size and the font resource. Program calls `Scenes.Register()` with no arguments, so the new settings become optional parameters whose defaults are exactly today's numbers: `enemies = 40`, `firstX = 8`, `spacing = 6`. The existing call compiles unchanged and builds the same scene.

AngerStick runs later, when Host loads the scene, so Register cannot hand the values to it directly. I store them in three private static fields, enemyCount, firstEnemyX and enemySpacing. They are initialised to the same defaults, so even a build that somehow skips Register sees the old row. Register overwrites all three on every call, so calling it a second time with different settings affects the next load and nothing leaks from the earlier call.

I considered the obvious alternatives. Public static fields that callers poke before loading would need no signature change. They would also move every check to build time, deep inside scene loading, and spread the configuration away from the one call that already exists. Making AngerStick itself take parameters would break the `Host.AddScene("AngerStick", AngerStick)` registration, which expects a method of the existing shape. Optional arguments on Register keep the registration intact and give one place to validate.

The checks need some care. A negative count makes no sense, so it throws ArgumentOutOfRangeException naming "enemies". Zero is allowed and simply builds a scene with the player and no enemies, because the loop condition `i < 0` is false at once. For spacing I write the test as `!(spacing > 0) || float.IsInfinity(spacing)` rather than `spacing <= 0`. NaN compares false with everything, so `spacing <= 0` would let it through and every enemy would land at NaN. Infinity must go too, because Enemy0's x would be `firstX + infinity * 0`, which is NaN. For the first position I reject NaN and infinity but accept any finite value, including negatives. An enemy left of MinBound is odd but harmless, and refusing it would be guesswork about what a caller wants.

Requiring a strictly positive spacing also keeps a property the rest of the game probably relies on: enemies named in index order stand left to right. With a zero or negative gap they would stack on one spot or run backwards toward MinBound. The new helper's comment states this ordering, and the positive-spacing check is what makes it true.

While the loop is being reworked I move the per-enemy construction into a small helper, `Enemy(int index, float x)`, placed with the other builders at the bottom of the class. The loop shrinks to one call per enemy. The helper keeps the exact name, tag, script, animator string and box that the loop body used. EnemyControl and Program probably find enemies by the "Enemy" tag and by name, so none of that may change. The file header lists the small helpers and now mentions enemies as well, and it no longer claims a fixed forty.

The position formula becomes `firstEnemyX + enemySpacing * i`, computed in float. With the defaults it gives exactly what the integer expression did. For i = 0 it is 8 + 6 * 0 = 8, for i = 39 it is 8 + 6 * 39 = 242, and every intermediate value is a small integer that float holds exactly. So nothing moves in the default scene, not even by rounding.

A second example shows the new behaviour. `Scenes.Register(3, 2, 1.5f)` builds Enemy0 at x 2, Enemy1 at x 3.5 and Enemy2 at x 5, all at y 0 with the same boxes. No Enemy3 exists, where before there would have been one at x 26. `Scenes.Register(5, 8, 0)` throws at once with the parameter name "spacing", before any scene is built.

One consequence should be documented instead of prevented. The old comment says the forty enemies are enough for 38 kills, which suggests a win condition elsewhere that probably counts kills up to 38. A row shorter than that probably cannot be won. That is acceptable for harness use, so the Register summary and the loop comment say the default row is the one sized for 38 kills. The count is not clamped, because a test asking for one enemy should get exactly one.

A test should pin down several things. With no arguments there are forty objects tagged "Enemy", with Enemy0 at x 8 and Enemy39 at x 242. With (3, 2, 1.5f) there are exactly Enemy0 to Enemy2 at 2, 3.5 and 5. A count of 0 leaves no "Enemy" objects while the player, ButtonAction and fadeOut still exist. A negative count, zero, negative, NaN or infinite spacing, and NaN or infinite firstX each throw ArgumentOutOfRangeException from Register itself. Finally, a second Register call with new values changes the row built on the next load.

@@ -2,11 +2,12 @@
  * Builds the game's scenes in code. Register sets the screen size and a font resource, and
  * registers builders for "AngerStick" and "Backscreen" with Host. The AngerStick builder creates
  * the camera, bounds, backgrounds, the six touch buttons, the player with its children, the UI
- * bars and texts, ButtonAction with its music, and forty enemies. It also wires the references
- * that the scripts read. Object names matter: scripts and Program find "Player", "ButtonAction"
- * and "fadeOut" by name, and EnemyControl reacts to collider names containing "Bullet", "rocket",
- * "thunder", "fire" or "Line". Small helpers create objects, assets, boxes, animators, bars,
- * bullets and movers.
+ * bars and texts, ButtonAction with its music, and a row of enemies: forty by default, though
+ * Register's optional arguments can change how many there are, where the first stands and how far
+ * apart they sit. It also wires the references that the scripts read. Object names matter:
+ * scripts and Program find "Player", "ButtonAction" and "fadeOut" by name, and EnemyControl
+ * reacts to collider names containing "Bullet", "rocket", "thunder", "fire" or "Line". Small
+ * helpers create objects, assets, boxes, animators, bars, bullets, movers and enemies.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,38 @@
 /// <summary>
 /// The host's part of the two scenes the game loads, built as the editor would have saved them:
 /// "AngerStick" (build index 0) and "Backscreen" (index 1). Art, sounds and the font are blank
-/// placeholders: named objects with no content.
+/// placeholders: named objects with no content. The AngerStick enemy row is the one part a
+/// caller can shape, through Register's optional arguments.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The enemy row AngerStick builds. Register sets these before any scene is loaded, and each
+    // call replaces all three; the initial values are the same defaults Register uses.
+    static int enemyCount = 40;
+    static float firstEnemyX = 8;
+    static float enemySpacing = 6;
+
+    /// <summary>
+    /// Sets the screen, the font and both scene builders. The optional arguments shape the row of
+    /// enemies AngerStick places along the ground: how many, the x of the first, and the gap to
+    /// each next one. The defaults give the usual forty, Enemy0 at x 8 and Enemy39 at x 242,
+    /// which is the row sized for 38 kills; a shorter row is allowed but may leave that goal out
+    /// of reach.
+    /// </summary>
+    public static void Register(int enemies = 40, float firstX = 8, float spacing = 6)
+    {
+        if (enemies < 0)
+            throw new ArgumentOutOfRangeException("enemies", enemies, "The enemy count cannot be negative.");
+        if (float.IsNaN(firstX) || float.IsInfinity(firstX))
+            throw new ArgumentOutOfRangeException("firstX", firstX, "The first enemy needs a finite position.");
+        // NaN fails every comparison, so the test is written as "not greater than 0"; an infinite
+        // gap would put Enemy0 at NaN as well. A positive gap keeps Enemy0, Enemy1 and so on in
+        // left-to-right order.
+        if (!(spacing > 0) || float.IsInfinity(spacing))
+            throw new ArgumentOutOfRangeException("spacing", spacing, "Enemies must be a positive, finite distance apart.");
+        enemyCount = enemies;
+        firstEnemyX = firstX;
+        enemySpacing = spacing;
         // The screen size is set before any scene is built.
         Screen.width = 1280;
         Screen.height = 720;
@@ -143,16 +170,11 @@
         buttonAction.rocketBlue = Mover<Rocket>("rocketBlue", 0.8f, 0.5f, 0.5f);
         camera.AddComponent<SmoothFollow>().target = player.transform;
 
-        // Enemies along the ground, enough for 38 kills; trigger boxes, so they don't stop the player.
-        for (int i = 0; i < 40; i++)
-        {
-            // Enemies are spaced 6 apart: Enemy0 at x 8 and Enemy39 at x 242.
-            GameObject enemy = Make("Enemy" + i, 8 + 6 * i, 0);
-            enemy.tag = "Enemy";
-            Add<EnemyControl>(enemy);
-            Animate(enemy, "Idle 1 loop, Run 0.6 loop, Head Stomach 0.4, Floor 0.8, GetUp 0.5, PlayerDie 1");
-            Box(enemy, 0, 0.8f, 0.8f, 1.6f, true);
-        }
+        // Enemies along the ground, as many as Register asked for; the default forty are enough
+        // for 38 kills. Enemy i stands at firstEnemyX + enemySpacing * i, so with the defaults
+        // Enemy0 is at x 8 and Enemy39 at x 242. A count of 0 builds none.
+        for (int i = 0; i < enemyCount; i++)
+            Enemy(i, firstEnemyX + enemySpacing * i);
     }
 
     static GameObject Make(string name, float x, float y)
@@ -256,4 +278,16 @@
         Box(mover, 0, y, width, height, true);
         return mover;
     }
+
+    // One enemy of the row at ground level: tagged "Enemy" and named Enemy0, Enemy1 and so on in
+    // the order they stand from left to right. Its box is a trigger, so it doesn't stop the
+    // player.
+    static void Enemy(int index, float x)
+    {
+        GameObject enemy = Make("Enemy" + index, x, 0);
+        enemy.tag = "Enemy";
+        Add<EnemyControl>(enemy);
+        Animate(enemy, "Idle 1 loop, Run 0.6 loop, Head Stomach 0.4, Floor 0.8, GetUp 0.5, PlayerDie 1");
+        Box(enemy, 0, 0.8f, 0.8f, 1.6f, true);
+    }
 }
